A file replication container accepts any absolute URI and keeps only its local path. An http URI therefore silently becomes a path on this machine, and a file URI with an unescaped # loses everything from that character on, so a backup can land in, or come from, the wrong file. Such URIs should be refused with a clear argument error on construction. Proper file URIs must work as before.

Both constructors take a Uri and assign uri.LocalPath to LocalPath without looking at what kind of URI it is. That property is more generous than it seems: every absolute URI has one, whatever its scheme, and it covers only the path component, plus the host when a file URI names one. The scheme, the fragment and, outside file URIs, the host vanish without a word. For a class whose whole purpose is to stand for one file, that means a mistaken URI turns into a plausible but wrong path instead of an error.

Two inputs show it. An http URI whose path is /backups/a.bak gives LocalPath "/backups/a.bak" today, so a remote address becomes a location on the local disk. The file URI file:///C:/backups/a#1.bak gives "C:\backups\a", because the unescaped # starts a fragment. A sibling ending in a#2.bak gives the very same path, so two containers meant for different backups share one file. With the new check, the first throws an ArgumentException naming the scheme http, and the others throw one that explains the # and suggests %23. Written as a%231.bak, the URI has no fragment and gives "C:\backups\a#1.bak", as it does now.

I could glue the fragment back onto the path instead of refusing it. That would be guessing: a fragment may be a misplaced marker rather than part of a file name, and a wrong guess again picks the wrong file quietly. Refusing is safer, and the remedy is small for whoever builds the URI. I also want the failure at construction, where the bad URI is at hand, rather than later when the path is probably opened and only a puzzling file error would surface. Since both constructors need the same rule, one private static helper holds it and returns the path. The messages quote only the scheme and not the whole URI, since a remote URI may carry credentials.

The rule should not reach further than these two cases. A relative URI already fails with InvalidOperationException when LocalPath is read, and IsFile raises the same type, so that outcome keeps its exception. A query part is dropped from the path as well, but somebody may be using it to carry options, so I leave it accepted. The one thing still to check is whether any code that picks containers passes a private scheme of its own here; such a URI would now be refused, though a class for files most likely gets file URIs.

Tests should pin down both constructors, since each must apply the rule: an http URI and a file URI with a fragment throw ArgumentException with the parameter name uri, while a plain file URI and one with %23 yield the expected LocalPath. A Uri built directly from a path such as C:\backups\a#1.bak deserves a case too, because there the # should be treated as part of the name and the container must still accept it.

@@ -27,15 +27,40 @@
         public FileReplicationContainer(Uri uri, Func<byte[], Task<Stream>> contentsource)
         {
             // Only ContentSource is set here; ContentDestination stays null.
-            LocalPath = uri.LocalPath;
+            LocalPath = GetFilePath(uri);
             ContentSource = contentsource;
         }
 
         public FileReplicationContainer(Uri uri, Func<Stream, Task<byte[]>> contentdestination)
         {
             // Only ContentDestination is set here; ContentSource stays null.
-            LocalPath = uri.LocalPath;
+            LocalPath = GetFilePath(uri);
             ContentDestination = contentdestination;
+        }
+
+        /// <summary>
+        /// Returns the local path of a file URI. Throws an ArgumentException for a URI whose local
+        /// path would silently name something other than the file that was meant.
+        /// </summary>
+        private static string GetFilePath(Uri uri)
+        {
+            // Every absolute URI has a LocalPath, so a remote URI would pass as a path on this machine.
+            if (!uri.IsFile)
+            {
+                throw new ArgumentException(
+                    $"A file replication container needs a file URI, but the scheme is '{uri.Scheme}'.",
+                    nameof(uri));
+            }
+
+            // An unescaped '#' starts the fragment, which LocalPath leaves out.
+            if (uri.Fragment.Length > 0)
+            {
+                throw new ArgumentException(
+                    "The file URI contains an unescaped '#', which would cut off its path. Use %23 for a '#' in a file name.",
+                    nameof(uri));
+            }
+
+            return uri.LocalPath;
         }
 
         public async Task Write(DRATAVEL.Replication.ReplicationReadResult repldata)
